Base styles can be added or removed for one control or for all of them, with nothing in between. An application that wants a handful of controls, or every control but two, has to loop over single calls, and a bad name partway through leaves the earlier controls already changed.

Let callers of the resource manager add or remove base styles for a chosen group of controls, and for all controls except a chosen group, in one chainable call. If any name is unsuitable, nothing should change. A missing list or an empty group is rejected; an empty exclusion list means all controls. Existing calls keep their behaviour.

The base-style surface has two grains today. RemoveControlBaseStyle takes a single UXControlName, and AddAllControlBaseStyles takes nothing and passes ResourceAction.Add on to a loop over every entry in UxControlBaseStyleDictionary. Anything between one and all is left to the caller, who has to write the loop.

That loop is not just an inconvenience. Each single call validates and writes as one step, so a series of them is a series of separate steps. The bulk loop works the same way, and its own comment says that when a call throws, the controls handled before it keep their new entries. A caller looping by hand inherits that weakness and has no simple way to know how far it got.

Take an array of three values: two valid controls and then an integer cast that matches no UXControlName member. Looping over RemoveControlBaseStyle, the first two calls complete and the third throws InvalidCastException. Two controls are now marked for removal and the application holds an exception. With the group call I want, the same array throws the same exception type, but before the first control is handled, so none of the three is touched.

The second shape people need is everything except a few. Suppose the dictionary holds entries for A, B and C and the application styles B itself. At present it calls AddAllControlBaseStyles, which handles A, B and C, and then removes B again. That leaves B with a removal recorded, which is not the same as never having touched it. Excluding B should handle A and C only, and leave whatever B had before exactly as it was.

I considered a single method with a mode argument, or an overload of AddAllControlBaseStyles that takes an array. I don't like either. AddAllControlBaseStyles(new[] { x }) reads as if x were the thing being added, when it would be the thing left out. Separate names, AddControlBaseStyles and RemoveControlBaseStyles for a group, and AddAllControlBaseStylesExcept and RemoveAllControlBaseStylesExcept for the inverse, say what they do at the call site. The parameterless methods also keep their signatures, which matters because the loading code calls AddAllControlBaseStyles() already.

The checking belongs in one helper next to UXControlHasNoBaseStyle, which already answers whether a control is in the no-base-style list. The helper walks the whole group and throws NoControlBaseStyleException when that method returns true. I pass the control's own name as the exception's argument, since with a group the caller needs to know which element was wrong; a parameter name would not tell them.

There is a third way for a name to be unsuitable: the control is defined and not listed as lacking a base style, yet has no entry in UxControlBaseStyleDictionary. The single-control path probably fails on the lookup in that case, which for a group would be halfway through. So the helper also tests ContainsKey and throws KeyNotFoundException up front, with the control in the message. Without that third test, the promise that nothing changes on a bad name would have a hole.

The check and the writes need to sit under one lock, otherwise another thread could interleave between controls of the same group. I take ResourceManagerSharedResourceLock in the private group methods and call AddOrRemoveControlBaseStyle inside it. That method takes the same lock itself, and a C# lock can be entered again by the thread that holds it, so the nesting is safe. Going through the existing method rather than writing entries directly also means removal keeps whatever a single removal does, including dropping the default control style, as the comment on RemoveAllControlBaseStyles describes.

I leave the existing all-controls loop alone. Making it check everything first would be tempting, but it would change when its exceptions surface and which entries exist afterwards, and nobody calling it today has asked for that. The exclusion path gets its own method, which works out the remaining keys, checks those too, and only then handles them.

On input edges: a null array throws ArgumentNullException in all four calls. An empty group throws ArgumentException, because asking to add base styles for no controls is almost certainly a mistake in building the array. An empty exclusion list is different; it has an obvious meaning, everything, and an application that computes its exclusions can legitimately end up with none. Excluding every control is also fine and simply handles nothing.

Duplicates in a group are harmless in outcome but would repeat the work, so I reduce the array to distinct names first. Materialising that into a list has a second benefit: the names that were checked are the names that get handled, even if the caller changes its array from another thread meanwhile. For exclusions, Except on the dictionary's keys takes care of duplicates without extra effort.

I also hold exclusions to the same check as inclusions. A name that has no base style cannot be left out of anything, so passing it means the caller misunderstands that control. Ignoring it quietly would be friendlier for a moment and more confusing later.

All four public methods return this as IResourceManager, so the result chains into StageAndCommitResources just as AddColorUITheme and AddCustomStyles calls are chained by callers now. The new calls are available on ResourceManager itself. Offering them further along a chain would need the interface to declare them, which is a separate decision because it probably affects any other implementer.

Tests should pin a few things. A group of two leaves a third control's entry unchanged, for both actions. A group with a bad last element throws and leaves StyleResourceDictionaries as it was, once for each of the three kinds of unsuitable name. Excluding one control handles all the others and leaves the excluded one's earlier entry, or lack of one, untouched. An empty exclusion list gives the same entries as the parameterless call, while an empty group and null arrays throw.

@@ -171,6 +171,29 @@
             return UxControlsWithNoBaseStyle.Contains(uxControlName);
         }
 
+        /// <summary>
+        /// Checks a whole group of controls, so that callers can reject it before handling any of
+        /// them. Throws InvalidCastException for a value with no matching member,
+        /// NoControlBaseStyleException for a control with no base style and KeyNotFoundException
+        /// for a control without an entry in UxControlBaseStyleDictionary.
+        /// </summary>
+        private static void CheckControlsHaveBaseStyles(IEnumerable<UXControlName> uxControlNames)
+        {
+            foreach (var uxControlName in uxControlNames)
+            {
+                // The control itself is named, since the caller passed more than one.
+                if (UXControlHasNoBaseStyle(uxControlName))
+                {
+                    throw new NoControlBaseStyleException(uxControlName.ToString());
+                }
+
+                if (!UxControlBaseStyleDictionary.ContainsKey(uxControlName))
+                {
+                    throw new KeyNotFoundException($"No base style resource dictionary exists for {uxControlName}");
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -200,6 +223,18 @@
             return this; 
         }
 
+        /// <summary>
+        /// Adds the default base styles for a group of controls. Every name is checked first, so
+        /// an unsuitable one means no base style of the group is added.
+        /// </summary>
+        public IResourceManager AddControlBaseStyles(UXControlName[] uxControlNames)
+        {
+            AddOrRemoveControlBaseStyles(uxControlNames,
+                ResourceAction.Add);
+
+            return this;
+        }
+
         // Remove the specified default base style
         public IResourceManager RemoveControlBaseStyle(UXControlName uxControlName)
         {
@@ -214,6 +249,18 @@
             // Removal goes through the same private method, which also removes the control's
             // default style.
             AddOrRemoveControlBaseStyle(uxControlName, 
+                ResourceAction.Remove);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the default base styles for a group of controls, and with each one its default
+        /// control style. An unsuitable name means nothing of the group is removed.
+        /// </summary>
+        public IResourceManager RemoveControlBaseStyles(UXControlName[] uxControlNames)
+        {
+            AddOrRemoveControlBaseStyles(uxControlNames,
                 ResourceAction.Remove);
 
             return this;
@@ -268,6 +315,37 @@
             }
         }
 
+        // Add or remove the default base styles of a group of controls
+        private IResourceManager AddOrRemoveControlBaseStyles(UXControlName[] uxControlNames, ResourceAction resourceAction)
+        {
+            // One lock covers the checks and every write, so the group is handled as one step.
+            lock (ResourceManagerSharedResourceLock)
+            {
+                if (uxControlNames == null)
+                {
+                    throw new ArgumentNullException(nameof(uxControlNames));
+                }
+
+                if (uxControlNames.Length == 0)
+                {
+                    throw new ArgumentException("At least one control is required", nameof(uxControlNames));
+                }
+
+                // The copy makes sure that the names handled below are the names checked here.
+                var distinctControlNames = uxControlNames.Distinct().ToList();
+
+                CheckControlsHaveBaseStyles(distinctControlNames);
+
+                foreach (var uxControlName in distinctControlNames)
+                {
+                    AddOrRemoveControlBaseStyle(uxControlName,
+                        resourceAction);
+                }
+
+                return this;
+            }
+        }
+
         // Adds base styles for all supported UXControlName
         public IResourceManager AddAllControlBaseStyles()
         {
@@ -277,12 +355,36 @@
         }
 
         /// <summary>
+        /// Adds every base style except those of the given controls, whose entries stay as they
+        /// are. An empty array excludes nothing.
+        /// </summary>
+        public IResourceManager AddAllControlBaseStylesExcept(UXControlName[] excludedControlNames)
+        {
+            AddOrRemoveAllControlBaseStylesExcept(excludedControlNames,
+                ResourceAction.Add);
+
+            return this;
+        }
+
+        /// <summary>
         /// Every base style is removed, and with each one its default control style, since each
         /// call goes through AddOrRemoveControlBaseStyle.
         /// </summary>
         public IResourceManager RemoveAllControlBaseStyles()
         {
             AddOrRemoveAllControlBaseStyles(ResourceAction.Remove);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every base style, and its default control style, except those of the given
+        /// controls, whose entries stay as they are. An empty array excludes nothing.
+        /// </summary>
+        public IResourceManager RemoveAllControlBaseStylesExcept(UXControlName[] excludedControlNames)
+        {
+            AddOrRemoveAllControlBaseStylesExcept(excludedControlNames,
+                ResourceAction.Remove);
 
             return this;
         }
@@ -300,6 +402,36 @@
                     resourceAction);
             }
             return this;
+        }
+
+        // Add or remove base styles for all supported UXControlName that are not excluded
+        private IResourceManager AddOrRemoveAllControlBaseStylesExcept(UXControlName[] excludedControlNames, ResourceAction resourceAction)
+        {
+            lock (ResourceManagerSharedResourceLock)
+            {
+                if (excludedControlNames == null)
+                {
+                    throw new ArgumentNullException(nameof(excludedControlNames));
+                }
+
+                // A control without a base style cannot be left out, so naming one is an error.
+                CheckControlsHaveBaseStyles(excludedControlNames);
+
+                var remainingControlNames = UxControlBaseStyleDictionary.Keys
+                    .Except(excludedControlNames)
+                    .ToList();
+
+                // Unlike the loop over all controls, nothing is written until every name passes.
+                CheckControlsHaveBaseStyles(remainingControlNames);
+
+                foreach (var uxControlName in remainingControlNames)
+                {
+                    AddOrRemoveControlBaseStyle(uxControlName,
+                        resourceAction);
+                }
+
+                return this;
+            }
         }
 
         #endregion
